The keyboard layout view repeats itself wherever it touches its key buttons. Several methods each walk the canvas children and filter out the button views by hand. The bracketed IsSelected write is spelled out once for selecting and once for deselecting. The clear command wipes the preview marks and then calls a method that wipes them again. A future change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once, with selection, preview, toggle and clear behaviour exactly as it is today.

The view keeps its key buttons as children of ContentCanvas, and every operation on them starts the same way: a foreach over the untyped children, then a type test for KeyLayoutButtonView, then the one or two statements that matter. I count five such walks, in EnableButtonToggle, in the ClearAllCommand subscription, in ClearAllSelected, in SetKeyButtonPreview and in SelectedFinished. The filter costs one level of nesting each time and says nothing about the operation itself.

The copies are not even written alike. Four of them test `child is KeyLayoutButtonView button`, while SetKeyButtonPreview writes `child as UIElement is KeyLayoutButtonView button`. The extra cast makes no difference to which children match, because a KeyLayoutButtonView on a canvas is a UIElement anyway. But a reader has to stop and work that out, and this is the sort of drift that repeated code invites.

The second repetition matters more. Writing IsSelected from inside this class has to be bracketed by InTranscation, otherwise the per-button subscription calls back into SelectedFinished. ClearAllSelected and SelectedFinished each contain that three-line bracket, each under a check that the value really differs. It is a rule with a consequence when forgotten, so I want it to exist in one method rather than as a pattern to be copied.

The third is in the clear command. Its subscription loops over all buttons to reset the preview mark and then calls ClearAllSelected, whose own loop begins by resetting the preview mark on every button, selected or not. The first loop therefore achieves nothing that the second does not. The subscription can simply call ClearAllSelected.

For the walk I choose a private property, KeyButtonViews, that returns `ContentCanvas.Children.OfType<KeyLayoutButtonView>()`. OfType applies the same type test and skips anything else, and it yields items in child order. It is evaluated lazily, so each foreach reads the children present at that moment, just as the direct loops do. System.Linq is already imported, and a standard operator is easier to trust than a handwritten iterator.

An alternative would be to keep a separate list of the button views. That would be a second record of what is on the canvas, and it would have to be maintained whenever views are added or removed. The canvas already holds the answer, so I would rather ask it. A helper taking an Action for each button is another option, but SelectedFinished builds up a set as it goes and reads better as a plain loop.

For the write I add SetButtonSelected, which takes the button view and the wanted value. It returns early when IsSelected already equals that value, and otherwise sets InTranscation, writes IsSelected and resets InTranscation. Putting the comparison inside covers both existing checks: deselecting only a selected button, and selecting only an unselected one. I pass the view rather than its ViewModel because both callers hold the view already.

I keep the early return rather than writing unconditionally. An equal write would probably be harmless, but that depends on how the IsSelected setter behaves, which would have to be checked, and the present code never makes such a write. I also leave the bracket without a try/finally. A finally would reset the flag after an exception, which is a different behaviour from today's, and this work is meant to change none.

Take SelectedFinished with three buttons: the first selected and not previewed, the second previewed and not selected, the third neither. Today the first has its preview reset, gets no IsSelected write and contributes its DeviceAction; the second has its preview reset, is written to true inside the bracket and contributes too; the third is skipped. With the new lines the first enters the branch and SetButtonSelected returns at once, the second goes through the bracket, and the third is still skipped. The set holds the same two actions, or one if both share it.

SetKeyButtonPreview has an inner simplification as well. It asks GetEnableToggle and then passes true in one branch and false in the other, so the answer can be passed straight through. For a button at left 10, top 10, sized 40 by 40, and a drag rectangle from (0,0) to (30,30), the two intersect. With the toggle enabled the present lines call SetIsPreviewChecked(true), with it disabled SetIsPreviewChecked(false), and the new single call passes the same value in each case. A button outside the rectangle is still left untouched.

The clear path needs one careful look at ordering. Today every preview mark is gone before the first button is deselected. Afterwards, the first button can be deselected while a later one is still previewed. If that write reached SelectedFinished, the later button would be promoted to selected. It does not, because the write happens with InTranscation set. ClearAllSelected already interleaves the two steps this way in its own loop, so I am relying on the bracket exactly as that method does.

ClearAllSelected also creates its empty set up front and never adds to it. I assign a new HashSet at the end instead, which makes it plain that the result is always empty. It must remain a fresh instance on every call, since whatever listens to Selected probably compares references, and reusing a shared empty set could make a repeated clear go unnoticed. With no buttons on the canvas the loop body never runs and an empty set is still published.

Nothing outside the view should notice. The additions are private, and the dependency properties, the command and the public Selected property keep their names and types. The profile view models build KeyLayoutViewModel from a setup callback and a device, and some of them index KeyLayoutButtonViewModels to set a KeyName; none of that is affected. The existing summaries on ClearAllSelected and SetKeyButtonPreview also remain accurate, so they can stay as they are.

A test should pin the behaviour rather than the helpers. With one selected, one previewed and one untouched button, finishing a selection should leave two selected, no previews, and both actions in Selected. Executing the clear command on a mixture of previewed and selected buttons should leave none of either and publish a single empty set, which also guards the ordering point. A preview over one toggle-enabled and one disabled button should mark only the enabled one. These need the views on an STA thread.

@@ -68,12 +68,9 @@
         /// </summary>
         private void EnableButtonToggle()
         {
-            foreach (var child in ContentCanvas.Children)
-            {
-                if (child is KeyLayoutButtonView button)
-                {
-                    button.KeyButton.SetEnableToggle(EnableMouseSelection);
-                }
+            foreach (var button in KeyButtonViews)
+            {
+                button.KeyButton.SetEnableToggle(EnableMouseSelection);
             }
         }
 
@@ -89,6 +86,11 @@
             get { return (bool)GetValue(EnableMouseSelectionProperty); }
             set { SetValue(EnableMouseSelectionProperty, value); }
         }
+
+        /// <summary>
+        /// Key button views currently on ContentCanvas, in child order. Other children are skipped.
+        /// </summary>
+        private IEnumerable<KeyLayoutButtonView> KeyButtonViews => ContentCanvas.Children.OfType<KeyLayoutButtonView>();
 
         public KeyboardLayoutView()
         {
@@ -146,19 +148,7 @@
 
                 // The command body is empty, so this subscription is what actually performs the
                 // clear after each execution.
-                this.ViewModel.ClearAllCommand.Subscribe(_ =>
-                {
-                    //clear preview
-                    foreach (var child in ContentCanvas.Children)
-                    {
-                        if (child is KeyLayoutButtonView button)
-                        {
-                            button.KeyButton.SetIsPreviewChecked(false);
-                        }
-                    }
-
-                    ClearAllSelected();
-                }).DisposeWith(disposables);
+                this.ViewModel.ClearAllCommand.Subscribe(_ => ClearAllSelected()).DisposeWith(disposables);
             });
         }
 
@@ -168,22 +158,29 @@
         /// </summary>
         private void ClearAllSelected()
         {
-            var selected = new HashSet<IDeviceButtonAction>();
-            foreach (var child in ContentCanvas.Children)
-            {
-                if (child is KeyLayoutButtonView button)
-                {
-                    button.KeyButton.SetIsPreviewChecked(false);
-                    if (button.ViewModel.IsSelected)
-                    {
-                        button.ViewModel.InTranscation = true;
-                        button.ViewModel.IsSelected = false;
-                        button.ViewModel.InTranscation = false;
-                    }
-                }
-            }
-
-            Selected = selected;
+            foreach (var button in KeyButtonViews)
+            {
+                button.KeyButton.SetIsPreviewChecked(false);
+                SetButtonSelected(button, false);
+            }
+
+            Selected = new HashSet<IDeviceButtonAction>();
+        }
+
+        /// <summary>
+        /// Writes IsSelected only when it differs from the wanted value. The InTranscation bracket
+        /// stops the write from entering SelectedFinished through the IsSelected subscription.
+        /// </summary>
+        private static void SetButtonSelected(KeyLayoutButtonView button, bool selected)
+        {
+            if (button.ViewModel.IsSelected == selected)
+            {
+                return;
+            }
+
+            button.ViewModel.InTranscation = true;
+            button.ViewModel.IsSelected = selected;
+            button.ViewModel.InTranscation = false;
         }
 
         /// <summary>
@@ -251,24 +248,14 @@
         /// </summary>
         private void SetKeyButtonPreview(Rect rect)
         {
-            foreach (var child in ContentCanvas.Children)
-            {
-                if (child as UIElement is KeyLayoutButtonView button)
+            foreach (var button in KeyButtonViews)
+            {
+                // An unset or non-double Canvas.Left/Top counts as 0.
+                var childRect = new Rect(button.GetValue(Canvas.LeftProperty) as double? ?? 0.0, button.GetValue(Canvas.TopProperty) as double? ?? 0.0, button.Width, button.Height);
+                if (rect.IntersectsWith(childRect))
                 {
-                    // An unset or non-double Canvas.Left/Top counts as 0.
-                    var childRect = new Rect(button.GetValue(Canvas.LeftProperty) as double? ?? 0.0, button.GetValue(Canvas.TopProperty) as double? ?? 0.0, button.Width, button.Height);
-                    if (rect.IntersectsWith(childRect))
-                    {
-                        Logger.Debug("SetKeyButton in Preview: {0}", childRect);
-                        if (button.KeyButton.GetEnableToggle())
-                        {
-                            button.KeyButton.SetIsPreviewChecked(true);
-                        }
-                        else
-                        {
-                            button.KeyButton.SetIsPreviewChecked(false);
-                        }
-                    }
+                    Logger.Debug("SetKeyButton in Preview: {0}", childRect);
+                    button.KeyButton.SetIsPreviewChecked(button.KeyButton.GetEnableToggle());
                 }
             }
         }
@@ -281,24 +268,13 @@
         private void SelectedFinished()
         {
             var selected = new HashSet<IDeviceButtonAction>();
-            foreach (var child in ContentCanvas.Children)
-            {
-                if (child is KeyLayoutButtonView button)
+            foreach (var button in KeyButtonViews)
+            {
+                if (button.KeyButton.GetIsPreviewChecked() || button.ViewModel.IsSelected)
                 {
-                    if (button.KeyButton.GetIsPreviewChecked() || button.ViewModel.IsSelected)
-                    {
-                        button.KeyButton.SetIsPreviewChecked(false);
-
-                        if (!button.ViewModel.IsSelected)
-                        {
-                            // The InTranscation bracket stops this write from re-entering this
-                            // method through the IsSelected subscription.
-                            button.ViewModel.InTranscation = true;
-                            button.ViewModel.IsSelected = true;
-                            button.ViewModel.InTranscation = false;
-                        }
-                        selected.Add(button.ViewModel.DeviceAction);
-                    }
+                    button.KeyButton.SetIsPreviewChecked(false);
+                    SetButtonSelected(button, true);
+                    selected.Add(button.ViewModel.DeviceAction);
                 }
             }
 
